Buttons can only be driven by the mouse today. Every press, hold and release goes through the left and right mouse buttons and a single remembered object. On touch screens that means at most one on-screen button works at a time: a player cannot hold a direction button with one thumb and tap another button with the other. Each finger should press, hold and release whichever button it started on, independently of the others and of the mouse. The existing mouse behaviour, including its callback order, must stay exactly as it is.

Right now Update does everything inline, in three blocks keyed on Input.GetMouseButtonDown, Input.GetMouseButton and Input.GetMouseButtonUp. Each block builds a ray from Input.mousePosition and calls CheckHit, and the hold and release blocks compare hit.collider.gameObject with mObjectClicked. The press block sets mObjectClicked and calls BtPressed. The hold block calls BtPressing while the pointer stays on that object and BtOutArea once it leaves. The release block calls BtReleased only if the pointer is still on the pressed object, then clears mObjectClicked. All of this assumes there is exactly one pointer.

On a touch device the only path into this logic is Unity's mouse emulation of touches. That emulation probably follows a single touch, and even if it did more, there is only one mObjectClicked to hold the result. Take a left-arrow button and a jump button. With one finger holding the arrow and a second finger tapping jump, the second button probably gets nothing at all, or the emulated position jumps between fingers and the arrow starts receiving BtOutArea. Either way, two simultaneous controls are impossible.

The three mouse blocks already contain the right hit-test and the right callback order. I want to reuse them instead of writing a second copy for touches. So I turn them into three methods: PointerDown, PointerHeld and PointerUp. Each takes a screen position rather than reading Input.mousePosition. Their bodies stay as they are apart from the ray line, which now uses screenPosition. Update becomes a small dispatcher that calls them for the mouse with the same conditions as before and in the same order: down, then held, then up.

A second copy of the logic for touches would have been shorter to think about, but it would drift. Any later fix to the release comparison would have to be made twice. Another option is to make the three methods take and return the pressed object instead of using mObjectClicked. That would touch almost every line of their bodies. Instead I keep mObjectClicked as "the object owned by the pointer currently being processed". The touch loop saves the mouse's value in a local, then for each touch loads that finger's object into mObjectClicked, runs the methods, and stores the result back when the finger begins. After the loop it restores the mouse's value. The swap is confined to one method and commented there.

Per-finger ownership lives in a Dictionary<int, GameObject> keyed by Touch.fingerId, so the file needs System.Collections.Generic. fingerId stays stable for the life of a touch, while the index passed to Input.GetTouch does not. Keying on the index would hand a button to the wrong finger as soon as an earlier finger lifts. TryGetValue with out mObjectClicked leaves the field null for a finger that has no entry, which is exactly what PointerDown expects.

Each touch phase maps onto the existing methods. Began runs PointerDown and then PointerHeld, which mirrors the mouse. On the frame a mouse button goes down, both GetMouseButtonDown and GetMouseButton are true, so BtPressed and BtPressing already fire together. Moved and Stationary run PointerHeld. Ended runs PointerUp and drops the entry. PointerUp already nulls mObjectClicked, so nothing stale is written back.

Canceled needs its own branch, because the system took the touch away and the player did not lift the finger. Calling BtReleased there could trigger an action the player never finished. Dropping the entry silently could leave a button drawn as pressed. I call BtOutArea on the owned object, which is the same thing the mouse path does when a held pointer slides off a button, and then remove the entry.

Mouse emulation has to be switched off, or on a touch device every first finger would go through both paths. It would press the same button twice, once as mouse and once as touch. I set Input.simulateMouseWithTouches to false in Awake, only in the branch that keeps the singleton, so a duplicate that is about to destroy itself changes nothing. A real mouse still produces GetMouseButton events, so desktop behaviour does not change. Whether some platforms still synthesize mouse events from touches at the OS level has to be checked on device. If they do, the same button would be pressed twice; the mPressed guards mentioned in the hold block probably absorb that, but it is worth verifying.

Two fingers can also land on the same button. Each finger then owns it separately, so BtPressed fires twice and BtReleased fires when each finger lifts over it. That is consistent with the per-pointer model, and the existing guards probably make the repeat a no-op. The null-reference caveat in PointerDown is unchanged: a Button-layer collider without an IInteragable still throws, now for touches as well as clicks.

Restructuring the methods also means fixing braces. The old if-blocks become method bodies, so their closing braces now close methods. The brace that used to close Update after the release block has to go, or the class no longer compiles. The first mouse block had one nuance: a press that hits nothing leaves mObjectClicked untouched instead of nulling it. I keep that, because PointerDown's body is unchanged.

Here is the mouse case worked through. The left button goes down over a button, is dragged off and released elsewhere. Before, that gives BtPressed and BtPressing on the first frame, BtOutArea on later frames, no BtReleased, and mObjectClicked null at the end. After, it gives exactly the same calls, because Update calls the same three methods under the same conditions. Now the touch case. Finger 3 begins on the arrow, and a frame later finger 5 begins on jump while finger 3 is stationary. On that frame finger 3 gets BtPressing on the arrow and finger 5 gets BtPressed and BtPressing on jump. When finger 5 ends over jump, jump gets BtReleased, its entry is removed, and finger 3 keeps the arrow.

The existing singleton test only checks that Instance exists, and that stays true. A test worth adding checks that Input.simulateMouseWithTouches is false once the ClickManager is created. Touch phases themselves are hard to fake through Input. If coverage is wanted there, the per-touch dispatch could be pinned down later by driving PointerDown, PointerHeld and PointerUp directly with screen positions over a Button-layer collider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,6 +27,9 @@
 	//Reference on Behavoir that was pressed
 	GameObject mObjectClicked;
 
+	//Object pressed by each active finger, keyed by Touch.fingerId
+	Dictionary<int, GameObject> mTouchObjects = new Dictionary<int, GameObject>();
+
 	//Reference to the ray collider
 	RaycastHit2D hit;
 
@@ -35,6 +39,8 @@
 	{ 
 		if (_instance == null) {
 			_instance = this;
+			//Touches are tracked per finger below, so they must not also arrive as mouse clicks
+			Input.simulateMouseWithTouches = false;
 		} else {
 			GameObject.Destroy (gameObject);
 		}
@@ -44,11 +50,65 @@
 	//Every frame execute...
 	void Update()
 	{
-		//Check if the mouse was pressed
-		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) 
+		//Mouse buttons share a single pressed object
+		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+			PointerDown(Input.mousePosition);
+		if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+			PointerHeld(Input.mousePosition);
+		if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+			PointerUp(Input.mousePosition);
+
+		//Each finger owns its own pressed object, so several buttons can be held at once
+		if (Input.touchCount > 0)
+			UpdateTouches();
+	}
+
+	//Runs the press, hold and release checks once per active touch
+	void UpdateTouches()
+	{
+		//The pointer methods work on mObjectClicked, so park the mouse's object while touches run
+		GameObject mouseObject = mObjectClicked;
+
+		for (int i = 0; i < Input.touchCount; i++)
 		{
+			Touch touch = Input.GetTouch(i);
+
+			//Load what this finger pressed, or null for a new finger
+			mTouchObjects.TryGetValue(touch.fingerId, out mObjectClicked);
+
+			switch (touch.phase)
+			{
+			case TouchPhase.Began:
+				//Same order as the mouse: pressed and pressing on the first frame
+				PointerDown(touch.position);
+				PointerHeld(touch.position);
+				mTouchObjects[touch.fingerId] = mObjectClicked;
+				break;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				PointerHeld(touch.position);
+				break;
+			case TouchPhase.Ended:
+				PointerUp(touch.position);
+				mTouchObjects.Remove(touch.fingerId);
+				break;
+			case TouchPhase.Canceled:
+				//The system took the touch away, so the button is left without being released
+				if (mObjectClicked != null)
+					mObjectClicked.GetComponent<IInteragable>().BtOutArea();
+				mTouchObjects.Remove(touch.fingerId);
+				break;
+			}
+		}
+
+		mObjectClicked = mouseObject;
+	}
+
+	//Pointer went down: remembers the Button under it and presses it
+	void PointerDown(Vector3 screenPosition)
+	{
 				//Create the ray to collide elements
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                Ray ray = Camera.main.ScreenPointToRay(screenPosition);
 
 				//Check if the ray collides with a Button
 				CheckHit ( ray );
@@ -63,9 +123,10 @@
                 }  
     	}		
 				
-		if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
-		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+	//Pointer held: tells the pressed Button whether the pointer is still over it
+	void PointerHeld(Vector3 screenPosition)
+	{
+			Ray ray = Camera.main.ScreenPointToRay(screenPosition);
 			CheckHit ( ray );
 			
 			if(hit)
@@ -89,11 +150,12 @@
 			}
 		}
 				
-		//Check the mouse release
-		if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) ) {
+	//Pointer released: releases the Button only if the pointer is still over it
+	void PointerUp(Vector3 screenPosition)
+	{
 
 			//Create the ray to collide elements
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			Ray ray = Camera.main.ScreenPointToRay(screenPosition);
 				
 				CheckHit ( ray );
 		
@@ -110,7 +172,6 @@
 				// next press starts fresh.
 				mObjectClicked = null;
 		}
-	}	
 
 	//Method called to verify if a Hit was done in specific layers
 	public void CheckHit(Ray ray)
